The fabrication unit for an air volume records the size of connection 1 only. Two air volumes that differ just in the size of connection 2 therefore match on every connection size compared here, although they are different parts to make. When one connection is rectangular and the other round, the rectangular size is not kept either.

Comparing and copying these units should take both connections into account, each by its own shape and size. Boxes that differ only by being turned on their side must still match, and the order of the two connections should stay significant.

The unit reads its connection size from `get_ChainedItem(1)` alone. Connection 2 is consulted only for its shape, in the test that decides whether the unit is a `Rectangle` or a `Circle`. Its width, height or radius never reaches a field, so `IsEquals` has nothing to compare for it. Whether the base comparison happens to catch the difference still has to be checked, but this class already compares connection 1 itself, and connection 2 belongs beside it.

Take two air volumes with the same 400 by 250 box and a 300 by 200 connection 1, where connection 2 is 300 by 200 on the first and 250 by 150 on the second. Today both give type `Rectangle`, width 300, height 200 and radius 0, and the size test in `IsEquals` accepts them as the same. With connection 2 captured, its width is 300 against 250 and its height 200 against 150, so the test fails as it should.

The mixed case is weaker still. If connection 1 is 300 by 200 and connection 2 is round with radius 100, the type test falls to the `Circle` branch, which sets width and height to 0 and asks the rectangular connection 1 for a circle. The 300 by 200 is gone, the 100 is never read, and the stored radius is whatever a rectangular item answers to `GetCircle`. The cause is that one decision about the whole unit also decides how a single connection is measured.

So I separate the two questions. The shape of each connection is read once into a local flag. The unit stays a `Rectangle` only when both flags are true, and the spiral flag follows that as before: false for `Rectangle`, taken from the air volume otherwise. Each connection then fills its own fields by its own shape, with zero for the values that do not apply. The mixed example now gives 300, 200 and 0 for connection 1, and 0, 0 and 100 for connection 2.

I considered adding a third member to the `Type` enum for mixed units. It would name the case, but it would not say which connection is the round one, and the sizes would still need somewhere to live. With a separate set of fields per connection, a rectangular first connection shows up as a non-zero width and a round one as a non-zero radius, so comparing the sizes already tells the two arrangements apart. The enum can stay as it is.

Orientation needs care, because a new size that is left out of the swap would break matches that work today. A 200 by 300 box with a 150 by 250 connection at both ends should match a 300 by 200 box with 250 by 150 at both ends. The present lines swap the box and connection 1 together. If connection 2 stayed at 150 by 250, the turned unit would no longer equal its twin, so `NormarizationHeightWidth` has to swap the second pair under the same condition. Units with a round connection are still not turned, mixed ones included. Turning those would be a separate decision about which boxes count as the same.

I keep the connections in order and do not treat a unit with 1 and 2 exchanged as equal. An air volume probably has a direction of flow, and its control device probably sits at a definite end, so a box that is large at 1 and small at 2 is not interchangeable with the reverse. Sorting the two sizes would hide that difference.

`Copy` must carry the three new values too. Otherwise a copy into an empty unit would hold zeros for connection 2 and would not equal its source. The comment on `type` also has to change, since that field no longer decides which values carry the size; what remains for it is the orientation rule. The program builds this unit by passing the air volume itself to the constructor, and that call needs no change.

One behaviour to check is that today, when connection 1 is round, the `&&` stops before connection 2 is touched at all. From now on connection 2 is always read. Connection 1 is already used without any null test, and a rectangular connection 1 already leads to connection 2 being dereferenced, so I expect both items always to exist. I add no guard, but it is worth confirming on an air volume that is not joined to anything at that end.

Tests should pin down five things: units that differ only in connection 2 are unequal, for rectangular and for round ends; a mixed unit keeps both sizes, and changing either one breaks equality; the 200 by 300 box and its turned twin are equal; a unit with connections of different sizes is unequal to the one with them exchanged; and a copy equals its source when connection 2 differs from connection 1.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Rectangle only when connections 1 and 2 are both rectangular, otherwise Circle; it
-		/// decides whether width and height or radius carries the connection size.
+		/// Rectangle only when connections 1 and 2 are both rectangular, otherwise Circle; only a
+		/// Rectangle unit has its orientation normalized.
 		/// </summary>
 		private FabricateDuctUnitOfAirVolume.Type type;
 		
@@ -41,6 +41,15 @@
 		private bool isSpiralDuctCircleType;
 		
 		/// <summary>
+		/// The size of connection 2, kept as width, height and radius keep that of connection 1:
+		/// a rectangular connection sets width and height, a round one sets the radius, and the
+		/// values that do not apply are zero.
+		/// </summary>
+		private double connection2Width;
+		private double connection2Height;
+		private double connection2Radius;
+		
+		/// <summary>
 		/// When false, the three control-device sizes stay zero, so units without a control device
 		/// still compare equal on those fields.
 		/// </summary>
@@ -71,7 +80,8 @@
 			
 			if (type == ita.type) {
 				if (Calc.IsNearValue(boxWidth, ita.boxWidth) && Calc.IsNearValue(boxHeight, ita.boxHeight) &&Calc.IsNearValue(boxLength, ita.boxLength)) {
-					if (Calc.IsNearValue(width, ita.width) && Calc.IsNearValue(height, ita.height) && Calc.IsNearValue(radius, ita.radius) && isSpiralDuctCircleType == ita.isSpiralDuctCircleType) {
+					if (Calc.IsNearValue(width, ita.width) && Calc.IsNearValue(height, ita.height) && Calc.IsNearValue(radius, ita.radius) && isSpiralDuctCircleType == ita.isSpiralDuctCircleType
+						&& Calc.IsNearValue(connection2Width, ita.connection2Width) && Calc.IsNearValue(connection2Height, ita.connection2Height) && Calc.IsNearValue(connection2Radius, ita.connection2Radius)) {
 						if (isControlDeviceSize == ita.isControlDeviceSize && Calc.IsNearValue(controlDeviceW, ita.controlDeviceW) && Calc.IsNearValue(controlDeviceH, ita.controlDeviceH) && Calc.IsNearValue(controlDeviceL, ita.controlDeviceL)) {
 							return true;
 						}
@@ -97,6 +107,9 @@
 				width = ita.width;
 				height = ita.height;
 				radius = ita.radius;
+				connection2Width = ita.connection2Width;
+				connection2Height = ita.connection2Height;
+				connection2Radius = ita.connection2Radius;
 				isSpiralDuctCircleType = ita.isSpiralDuctCircleType;
 				controlDeviceW = ita.controlDeviceW;
 				controlDeviceH = ita.controlDeviceH;
@@ -131,23 +144,42 @@
 				controlDeviceL = 0;
 			}
 			
-			// A single round connection is enough to make the unit a Circle; its radius is then
-			// taken from connection 1.
-			if (airVolume.get_ChainedItem(1).Size.IsRectDuctType() && airVolume.get_ChainedItem(2).Size.IsRectDuctType()) {
+			// A single round connection is enough to make the unit a Circle.
+			bool isRect1 = airVolume.get_ChainedItem(1).Size.IsRectDuctType();
+			bool isRect2 = airVolume.get_ChainedItem(2).Size.IsRectDuctType();
+			if (isRect1 && isRect2) {
 				type = FabricateDuctUnitOfAirVolume.Type.Rectangle;
+				isSpiralDuctCircleType = false;
+			} else {
+				type = FabricateDuctUnitOfAirVolume.Type.Circle;
+				isSpiralDuctCircleType = airVolume.IsSpiralDuctCircleType;
+			}
+			
+			// Each connection is measured by its own shape, so a unit with one rectangular and one
+			// round connection keeps both sizes.
+			if (isRect1) {
 				Rectangle r = airVolume.get_ChainedItem(1).GetRectangle();
 				width = r.Width;
 				height = r.Height;
 				
 				radius = 0;
-				isSpiralDuctCircleType = false;
-			} else {
-				type = FabricateDuctUnitOfAirVolume.Type.Circle;
+			} else {
 				Circle c = airVolume.get_ChainedItem(1).GetCircle();
 				width = 0;
 				height = 0;
 				radius = c.Radius;
-				isSpiralDuctCircleType = airVolume.IsSpiralDuctCircleType;
+			}
+			
+			if (isRect2) {
+				Rectangle r = airVolume.get_ChainedItem(2).GetRectangle();
+				connection2Width = r.Width;
+				connection2Height = r.Height;
+				connection2Radius = 0;
+			} else {
+				Circle c = airVolume.get_ChainedItem(2).GetCircle();
+				connection2Width = 0;
+				connection2Height = 0;
+				connection2Radius = c.Radius;
 			}
 			GC.KeepAlive(this);
 		}
@@ -159,12 +191,14 @@
 		
 		private void NormarizationHeightWidth()
 		{
-			// For example, a box of 200 by 300 becomes 300 by 200, and the connection width and
-			// height are swapped with it so they keep matching the box; circles are left alone.
+			// For example, a box of 200 by 300 becomes 300 by 200, and the width and height of both
+			// connections are swapped with it so they keep matching the box; units with a round
+			// connection are left alone.
 			if (type == Type.Rectangle) {
 				if (boxWidth < boxHeight ) {
 					Calc.Swap(ref boxWidth, ref boxHeight);
 					Calc.Swap(ref width, ref height);
+					Calc.Swap(ref connection2Width, ref connection2Height);
 				}
 			}
 			GC.KeepAlive(this);
